When a fuel consumption correction is reopened, the grid does not reliably show the numbers that were saved. Figures from the tanks or the previous ROB item replace saved values in the same row, even in view mode, and cells the user had left empty are filled again. Figures entered in a new port call correction are also not shown if the step is built again. Rows that already have numeric figures for the correction should show exactly those; only rows with none should be prefilled as today. Otherwise a past correction can change unnoticed.

The constructor fills the grid in a fixed order. It sends cell metadata through SetCellData, copies saved numbers with SetConsumptionDataForEdit, and then runs either SetPrevROBPortCall or SetPrevROBSeaPassage. The comment between those calls already admits the consequence: for matching cells the prefill overwrites what was just loaded. Nothing in either prefill method asks whether the cell or its row already has a saved figure.

A port call example makes this concrete. Suppose a correction was saved with HFO 110 in the row whose ConsumptionTypeId is "GLAS00000005", and the tank list now carries an HFO value of 120. Under the present lines SetConsumptionDataForEdit writes 110, then SetPrevROBPortCall writes 120 into the same cell. The user sees 120, and GoNext flattens that 120 back onto the entity. With the new lines the row counts as saved, the prefill skips it, and the cell keeps 110.

The branch that chooses the prefill does not look at IsViewMode either; only the dirty marking after it does. So somebody who merely views an old correction sees the current tank number presented as if it belonged to the record. I treat that as the same fault, and the same rule cures it without a separate view mode path.

There is a second gap on the loading side. SetConsumptionDataForEdit reads only SharedData.AttributeDetails, and only when FcdId is set or the correction comes from a sea passage. GoNext, however, empties that very list and puts the fresh rows on Entity.AttributeDetails. The wizard view models that construct this step hand it the same shared object, so a step built again after GoNext finds an empty list and loses the figures, although the entity holds them.

For a new port call correction with a blank FcdId, say the entity holds 40 for one fuel type in some row after GoNext. A rebuilt step today passes that detail through SetCellData, which by its own comment carries metadata and no numbers, and then skips SetConsumptionDataForEdit altogether. The 40 never reaches the cell. With the new loading it does, provided the row and the fuel type match a grid cell.

I therefore want one loading step that consults both sources in order. SharedData.AttributeDetails keeps its present condition and goes first, so an existing record or a sea passage still reads from the place it reads from now. The entity then supplies only rows the first source did not reach. This also helps the details that the constructor re-keys and appends to the entity just before the grid is filled, because their numbers can now arrive in the grid along with their metadata.

Reading only the entity would be simpler, but I do not want to assume both lists always agree when a record is opened. Merging them cell by cell is the other option, and it would let an older entity value slip into a row that SharedData describes with a deliberate blank. Deciding per row avoids that mixture.

The same argument settles how the prefill should behave. The obvious small fix is to fill a cell only when its CellValue is null. But AssigningColumnValues writes no row for a null cell, so a fuel type the user cleared leaves no trace. If MGO 15 was saved and HFO was cleared, a null test would bring HFO 120 back from the tank list. Treating the whole row as saved once any of its cells has a saved figure leaves HFO alone.

Simply swapping the order, prefill first and saved values second, fails for the same reason: it would keep 110 or 15 but still put the tank number into the cleared HFO cell. So the loading step has to report which rows it reached, and both prefill methods have to respect that answer. A set of row ids passed between them is enough, and it need not outlive the constructor.

A row id goes into that set only when a number has actually landed in a cell. A detail with a null NumericValue, or one whose fuel type has no column in the grid, does not block the prefill; otherwise an unusable detail could leave the row blank where today it shows the tank values. The entity details have to be selected into a list before the loop starts, because the set grows during it and a lazily evaluated filter would drop the second fuel type of a row as soon as the first was written.

All three methods currently walk every row and column themselves to find a match on ConsumptionTypeId and fuel type. I move that search into one small method that writes the figure and says whether it found a cell. It keeps the check on AdditionalColumns and the behaviour that the last matching detail of a source wins. The prefill methods then only decide which figures to offer, and the sea passage one keeps its HasNumericValue condition and its decimal parse. The port call row id is now needed more than once, so it gets a name.

Some limits remain on purpose. If every cell of a row was cleared, no figure is held for it, so it is prefilled again on reopening. Text values are not restored either; SetConsumptionDataForEdit handles only NumericValue, and I keep to numbers. A row that is saved also no longer follows later tank changes, which is the point of the request but does mean the displayed number can differ from the current one. Any check elsewhere that compares cells with tank values probably still uses the current ones, and that should be confirmed.

The constructor signature stays as it is, so the wizard view models that create this step need no adjustment. Marking cells dirty still comes after all loading, which matters because loading a saved number should not look like a user change. Several comments describe the old order or name the old method, and those have to be brought in line, including the one in GoNext about emptying the shared list.

Tests should pin the port call case with saved 110 against tank 120, expecting 110 in both edit and view mode, and the cleared HFO cell beside a saved MGO 15, expecting HFO to stay unfilled. A sea passage test should do the same against a previous ROB item. Another should call GoNext on a new correction, construct the step again on the same shared data, and expect every fuel type of a row back, not just the first. Finally, a correction with no held figures must still be prefilled in both modes exactly as today.

@@ -2,7 +2,7 @@
  * Drives one wizard step where fuel consumption per fuel type is entered for a correction, holding
  * a FuelROBEditableCollection grid tied to a shared PosFuelCorrectionDetailViewModel. The
  * constructor trims the consumption categories, merges tank entries by ROB type, builds the grid,
- * loads saved attribute details into it, then prefills cells either from tank values (port call)
+ * loads saved figures into it, then prefills rows without any, either from tank values (port call)
  * or from the previous ROB item (sea passage). GoNext validates, formats the start and end
  * coordinates into display strings on the shared object, and flattens filled grid cells back into
  * PosFuelCorrectionAttributeDetail rows on the shared entity. Cleanup releases the grid and lists.
@@ -60,6 +60,10 @@
         private List<String> _longitudeDirectionList;
         private FuelROBEditableCollection _fuelConsumptions;
         private RelayCommand _navigateVesselCommand;
+        /// <summary>
+        /// ConsumptionTypeId of the only row that the port call prefill writes to.
+        /// </summary>
+        private const string PortCallPrefillRowId = "GLAS00000005";
         #endregion Fields
         #region Properties
         public PosFuelCorrectionDetailViewModel SharedData
@@ -158,7 +162,7 @@
                 // Validation rules are only set up in edit mode; view mode skips them.
                 SharedData.CreateVoyageAdjustmentValidation();
             }
-            // Must run before SetCellData, SetConsumptionDataForEdit and the prefill methods,
+            // Must run before SetCellData, LoadSavedFigures and the prefill methods,
             // because they all write into the grid it creates.
             InitialiseFuelConsumptions();
             if (SharedData != null && _sharedData.Entity != null)
@@ -181,21 +185,21 @@
                     _sharedData.Entity.AttributeDetails.AddRange(detailList);
                 }
                 // Only cell metadata (attribute, fuel type, tank, grade, id) reaches the grid
-                // here; the numeric values are copied later by SetConsumptionDataForEdit.
+                // here; the numeric values are copied later by LoadSavedFigures.
                 SetCellData(TransformToCellDataList(_sharedData.Entity.AttributeDetails));
             }
-            // Reads values from SharedData.AttributeDetails, not from Entity.AttributeDetails used
-            // just above.
-            SetConsumptionDataForEdit();
-            // Runs after the edit values are loaded, so for matching cells the port call or sea
-            // passage prefill overwrites them.
+            // Figures already held for this correction go in first, and the rows they reach are
+            // remembered.
+            var savedRowIds = LoadSavedFigures();
+            // The port call or sea passage prefill leaves the remembered rows alone, so a reopened
+            // correction shows what was saved and not the current tank or ROB values.
             if (SharedData != null && SharedData.Parameter != null && !_sharedData.Parameter.IsFromSeaPassage)
             {
-                SetPrevROBPortCall();
+                SetPrevROBPortCall(savedRowIds);
             }
             else if (SharedData != null && _sharedData.Parameter != null && _sharedData.Parameter.IsFromSeaPassage)
             {
-                SetPrevROBSeaPassage();
+                SetPrevROBSeaPassage(savedRowIds);
             }
 
             if (SharedData != null && !SharedData.IsViewMode)
@@ -249,8 +253,9 @@
                             });
                         });
                     }
-                    // Empties SharedData.AttributeDetails, the list SetConsumptionDataForEdit
-                    // reads from, before the entity receives the new rows.
+                    // Empties SharedData.AttributeDetails, which LoadSavedFigures reads first, so
+                    // a step built again on the same shared data takes its figures from the new
+                    // entity rows below.
                     if (_sharedData.AttributeDetails.Any())
                     {
                         _sharedData.AttributeDetails.Clear();
@@ -381,6 +386,27 @@
         }
 
         /// <summary>
+        /// Writes the figure into the cells whose row and fuel type both match. Returns false when
+        /// the grid has no such cell.
+        /// </summary>
+        private bool SetFigure(string rowId, string fuelTypeId, object figure)
+        {
+            bool isSet = false;
+            if (FuelConsumptions != null && FuelConsumptions.AdditionalColumns != null)
+            {
+                foreach (var item in FuelConsumptions.Where(x => x.ConsumptionTypeId == rowId))
+                {
+                    foreach (var column in item.Columns.Where(x => x.FuelTypeId == fuelTypeId))
+                    {
+                        column.CellValue = figure;
+                        isSet = true;
+                    }
+                }
+            }
+            return isSet;
+        }
+
+        /// <summary>
         /// Returns null for null input. NumericValue and TextValue are not carried over, and FcaId
         /// is mapped to PpeId.
         /// </summary>
@@ -407,36 +433,48 @@
         }
 
         /// <summary>
-        /// Runs when an existing record is edited (FcdId set) or the step comes from a sea passage.
-        /// A value lands in the cell whose row matches the correction type and whose column matches
-        /// the fuel type; null values leave the cell as it is, and when several details match one
-        /// cell the last one wins.
-        /// </summary>
-        private void SetConsumptionDataForEdit()
-        {
-            if (_sharedData != null && (!string.IsNullOrWhiteSpace(_sharedData.FcdId) || SharedData.Parameter.IsFromSeaPassage))
-            {
-                if (_sharedData.AttributeDetails != null && FuelConsumptions != null && FuelConsumptions.AdditionalColumns != null)
-                {
-                    foreach (var detail in _sharedData.AttributeDetails)
-                    {
-                        foreach (var item in FuelConsumptions)
-                        {
-                            foreach (var column in item.Columns)
-                            {
-                                if (detail.PlkIdFuelCorrectionTypeAttribute == item.ConsumptionTypeId &&
-                                    detail.PlkIdFuelType == column.FuelTypeId)
-                                {
-                                    if (detail.NumericValue != null)
-                                    {
-                                        column.CellValue = detail.NumericValue;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        /// Puts the numeric figures already held for this correction into the grid and returns the
+        /// ids of the rows they reach. SharedData.AttributeDetails is read first, when an existing
+        /// record is edited (FcdId set) or the step comes from a sea passage; the entity then
+        /// supplies the rows not reached so far. Null values leave the cell as it is, and when
+        /// several details of one source match one cell the last one wins.
+        /// </summary>
+        private HashSet<string> LoadSavedFigures()
+        {
+            var savedRowIds = new HashSet<string>();
+            if (_sharedData == null)
+            {
+                return savedRowIds;
+            }
+
+            if (_sharedData.AttributeDetails != null &&
+                (!string.IsNullOrWhiteSpace(_sharedData.FcdId) || SharedData.Parameter.IsFromSeaPassage))
+            {
+                foreach (var detail in _sharedData.AttributeDetails)
+                {
+                    if (detail.NumericValue != null &&
+                        SetFigure(detail.PlkIdFuelCorrectionTypeAttribute, detail.PlkIdFuelType, detail.NumericValue))
+                    {
+                        savedRowIds.Add(detail.PlkIdFuelCorrectionTypeAttribute);
+                    }
+                }
+            }
+
+            if (_sharedData.Entity != null && _sharedData.Entity.AttributeDetails != null)
+            {
+                // Listed before the loop, because savedRowIds grows inside it and would otherwise
+                // shut out the second fuel type of a row.
+                var remainingDetails = _sharedData.Entity.AttributeDetails.Where(x =>
+                    x.NumericValue != null && !savedRowIds.Contains(x.PlkIdFuelCorrectionTypeAttribute)).ToList();
+                foreach (var detail in remainingDetails)
+                {
+                    if (SetFigure(detail.PlkIdFuelCorrectionTypeAttribute, detail.PlkIdFuelType, detail.NumericValue))
+                    {
+                        savedRowIds.Add(detail.PlkIdFuelCorrectionTypeAttribute);
+                    }
+                }
+            }
+            return savedRowIds;
         }
 
         /// <summary>
@@ -497,59 +535,37 @@
         /// Copies numeric values from the previous ROB item into the row with the same
         /// ConsumptionTypeId, matching columns by fuel type. Example: previous HFO 95.5 sets that
         /// row's HFO cell to 95.5; columns whose previous value is null or non-numeric keep their
-        /// current value.
-        /// </summary>
-        private void SetPrevROBSeaPassage()
-        {
-            if (SharedData.Parameter.prevROB != null && FuelConsumptions != null && FuelConsumptions.AdditionalColumns != null)
-            {
-                foreach (var item in FuelConsumptions)
-                {
-                    foreach (var column in item.Columns)
-                    {
-                        // The row is skipped unless at least one previous column holds a numeric
-                        // value.
-                        if (_prevROB != null && _prevROB.ConsumptionTypeId == item.ConsumptionTypeId &&
-                            _prevROB.Columns.Any(x => x.HasNumericValue()))
-                        {
-                            foreach (var prevColumn in _prevROB.Columns)
-                            {
-                                if (prevColumn.FuelTypeId == column.FuelTypeId && prevColumn.CellValue != null &&
-                                    decimal.TryParse(prevColumn.CellValue.ToString(), out decimal prevValue))
-                                {
-                                    column.CellValue = prevValue;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Port call prefill: only the row with ConsumptionTypeId "GLAS00000005" is filled, taking
-        /// each fuel type's merged tank Value; tanks without a value leave their cells unchanged.
-        /// </summary>
-        private void SetPrevROBPortCall()
-        {
-            if (_tankList != null && FuelConsumptions != null && FuelConsumptions.AdditionalColumns != null)
-            {
-                foreach (var item in FuelConsumptions)
-                {
-                    foreach (var column in item.Columns)
-                    {
-                        // When no tank has a value, the row is left as it is.
-                        if ("GLAS00000005" == item.ConsumptionTypeId && _tankList.Any(x => x.Value.HasValue))
-                        {
-                            foreach (var tank in _tankList)
-                            {
-                                if (tank.RobTypeId == column.FuelTypeId && tank.Value.HasValue)
-                                {
-                                    column.CellValue = tank.Value;
-                                }
-                            }
-                        }
-                    }
+        /// current value. A row listed in savedRowIds is not touched at all.
+        /// </summary>
+        private void SetPrevROBSeaPassage(HashSet<string> savedRowIds)
+        {
+            // The row is skipped unless at least one previous column holds a numeric value.
+            if (_prevROB != null && !savedRowIds.Contains(_prevROB.ConsumptionTypeId) &&
+                _prevROB.Columns.Any(x => x.HasNumericValue()))
+            {
+                foreach (var prevColumn in _prevROB.Columns)
+                {
+                    if (prevColumn.CellValue != null &&
+                        decimal.TryParse(prevColumn.CellValue.ToString(), out decimal prevValue))
+                    {
+                        SetFigure(_prevROB.ConsumptionTypeId, prevColumn.FuelTypeId, prevValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Port call prefill: only the PortCallPrefillRowId row is filled, taking each fuel type's
+        /// merged tank Value; tanks without a value leave their cells unchanged. Nothing is filled
+        /// when savedRowIds lists that row, so a cell the user had cleared stays empty.
+        /// </summary>
+        private void SetPrevROBPortCall(HashSet<string> savedRowIds)
+        {
+            if (_tankList != null && !savedRowIds.Contains(PortCallPrefillRowId))
+            {
+                foreach (var tank in _tankList.Where(x => x.Value.HasValue))
+                {
+                    SetFigure(PortCallPrefillRowId, tank.RobTypeId, tank.Value);
                 }
             }
         }
